Sandbox keeps two separate records of the files a test touches: one for the previous config.ini and another list for files made by NewFile. Dispose then handles them in two different ways. The two paths also disagree. A pre-existing config.ini is put back, but a file that NewFile overwrites is simply deleted, even if it existed before. The base-directory path is also built in two places. The wanted result is one way to snapshot and restore any file the sandbox writes, so every such file ends up exactly as it was before the test.

Today the constructor saves the old config as text in gsOldConfig, or null when config.ini is absent. NewFile writes an empty file and appends its path to gFiles. Dispose then does two unrelated things. It deletes every path in gFiles. After that it either deletes ConfigPath or writes gsOldConfig back with File.WriteAllText. So the same idea, "put this file back as it was", is coded twice. The two copies also behave differently.

The difference matters. The class summary says Sandbox "puts back on dispose what was there before", and that is true only for config.ini. Suppose a bj.png or tixing.mp3 already exists in the base directory when a test calls NewFile. The file is truncated to empty and then deleted at dispose, so its old content is lost. The text round trip for config.ini is also not exact. ReadAllText guesses the encoding and WriteAllText writes UTF-8, so a config saved in another encoding may not come back byte for byte.

I want one record covering both cases. It will be a dictionary from path to the bytes the file had before, with null meaning the file did not exist. One helper, Remember, takes the snapshot, and both the constructor and NewFile call it just before they write. Dispose then walks that dictionary once. It deletes the entries that hold null and writes the others back with File.WriteAllBytes. Bytes rather than text suit both kinds of file: a binary media file or image is restored intact, and so is a config.ini in any encoding.

I considered keeping gFiles and only adding a snapshot beside it, but that leaves two loops and two fields doing one job. I also considered making NewFile refuse to touch an existing file. That would change what callers get, because tests rely on NewFile handing back a path that exists and is empty. The single snapshot dictionary changes nothing for callers. NewFile still returns the same path to an empty file, and ConfigPath still names config.ini in the base directory.

The base directory is combined with a name in two places, the ConfigPath initializer and NewFile. A small static InBase helper serves both. It has to be static because ConfigPath is an instance field initializer, which cannot call an instance method.

Remember only takes the first snapshot of a path. If NewFile is called twice with the same name, or with "config.ini", a second snapshot would capture the sandbox's own file and make dispose restore that instead of the original. The ContainsKey check prevents this. Dispose order stays as it is: forms still close first, because closing Form1 writes config.ini, and the file restore follows. The registry part of Dispose and the licence values are left exactly as they are.

Two examples. A test calls NewFile("tixing.mp3") when no such file exists. Today the file is created empty and deleted at dispose. With the new lines Remember records null, the file is created empty, and dispose deletes it, so the outcome is the same. Now suppose bj.png already holds some image bytes when the test calls NewFile("bj.png"). Today it is emptied and then deleted. With the new lines its bytes are recorded first, the test sees an empty file as before, and dispose writes the original bytes back. For config.ini, a sandbox built with "HuanJie=" over an existing config still leaves the old file in place at the end, now byte for byte.

A test of the sandbox itself could pin this down. Write a file with known bytes into the base directory, open a Sandbox, call NewFile with that name, and check that the file is empty. After dispose, check that the original bytes are back. A second case should check that a name absent before the sandbox is absent again after dispose. The existing uses of sb.ConfigPath, sb.Config and sb.NewFile need no change.

@@ -136,15 +136,15 @@
     sealed class Sandbox : IDisposable
     {
         public const string KeyPath = @"SOFTWARE\Prirevik\DaoJiShi";
-        public readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
-        readonly string gsOldConfig;
+        public readonly string ConfigPath = InBase("config.ini");
         readonly bool gbHadVendorKey;
         readonly Dictionary<string, object> gOldValues;
-        readonly List<string> gFiles = new List<string>();
+        /// <summary>Each file the sandbox writes, with its bytes from before or null if it was absent.</summary>
+        readonly Dictionary<string, byte[]> gOldFiles = new Dictionary<string, byte[]>();
 
         public Sandbox(params string[] configLines)
         {
-            gsOldConfig = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
+            Remember(ConfigPath);
             File.WriteAllLines(ConfigPath, configLines);
             gbHadVendorKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Prirevik") != null;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
@@ -184,10 +184,25 @@
 
         public string NewFile(string name)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            string path = InBase(name);
+            Remember(path);
             File.WriteAllText(path, "");
-            gFiles.Add(path);
             return path;
+        }
+
+        static string InBase(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        void Remember(string path)
+        {
+            // Only the first snapshot counts, so a file written twice is still put back as it was
+            // before the test.
+            if (!gOldFiles.ContainsKey(path))
+            {
+                gOldFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
         }
 
         public T Show<T>() where T : Form, new()
@@ -206,17 +221,17 @@
                 form.Close();
                 form.Dispose();
             }
-            foreach (string path in gFiles)
-            {
-                File.Delete(path);
-            }
-            if (gsOldConfig == null)
-            {
-                File.Delete(ConfigPath);
-            }
-            else
-            {
-                File.WriteAllText(ConfigPath, gsOldConfig);
+            foreach (var pair in gOldFiles)
+            {
+                // A file that was absent goes; any other gets back its bytes from before.
+                if (pair.Value == null)
+                {
+                    File.Delete(pair.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(pair.Key, pair.Value);
+                }
             }
             if (!gbHadVendorKey)
             {
